With horizontal overflow allowed, the grid splits its columns into chunks meant to fit the bounds width, yet from the second chunk on a chunk can be wider than the bounds, so its last columns run past the edge. Every chunk should fit the available width, and a column too wide to fit anywhere should stand in a chunk of its own.

CheckColumnSpan keeps a running total in width and, once that total passes f, records a range and sets width back to 0. The column at j is the one that caused the overflow, and it normally opens the next chunk, because val becomes last + 1. Its width has already been added before the reset and is never added again, so the total for the new chunk starts one column short. The summary says counting restarts at column 2 in its example, but column 2 itself is left out of the count.

Take a width of 100 and five columns of 40. At j = 2 the total is 120, so {0, 1} is recorded, val is 2 and width is 0. Columns 3 and 4 then bring the total to only 80, no further split happens, and the remaining columns form {2, 4}, which is 120 wide. Four such columns give {0, 1} and {2, 3}, which is correct, so the example in the summary hides the fault. The new lines start the second chunk with column 2 counted, reach 120 at j = 4, record {2, 3} and leave {4, 4}.

Setting width to the width of column j after a split would repair that case, but not a column that is wider than the bounds on its own. With widths 40, 150, 150, 40 and a limit of 100, the inner loop breaks on its first step when it starts at column 1, last keeps its old value 0, and the backwards range {1, 0} is recorded. The rest then becomes {1, 3}. I prefer to decide before a column is counted: if it would push the chunk past f, the chunk closes at j - 1 and the column opens the next one. The inner loop and last are then not needed, since j - 1 is already the last column that fits.

The check j > val is what handles oversized columns. The first column of a chunk is always accepted, whatever its width, so no range can be empty while there are columns, and the next column closes it. The widths above give {0, 0}, {1, 1}, {2, 2} and {3, 3}. The comparison stays strict, so columns that add up to exactly f still share a chunk. Both the summary and the comment on _row_Break_points should state the exception for a single wide column.

A caller will notice that some grids now produce more chunks, and so probably more pages, than before; that follows from no longer running past the edge. Tests should pin the ranges for four and five columns of 40 at width 100, for a row of columns that fills the width exactly, and for oversized columns at the start, in the middle and next to each other. They should also check that the ranges together cover each column once and in order.

@@ -38,7 +38,8 @@
     private RectangleF _currentBounds;
     /// <summary>
     /// Column ranges as {first, last} index pairs, both inclusive; LayoutGrid lays out every row
-    /// once per pair.
+    /// once per pair. With horizontal overflow, a range is wider than the bounds only when it holds
+    /// a single column that is too wide by itself.
     /// </summary>
     private List<int[]> _row_Break_points;
     /// <summary>
@@ -633,34 +634,28 @@
     }
 
     /// <summary>
-    /// Splits the columns into chunks that fit the bounds width. With a width of 100 and four
-    /// columns of 40, the total passes 100 at column 2, so {0, 1} is recorded (40 + 40 = 80 fits),
-    /// and counting restarts at column 2.
+    /// Splits the columns into chunks that fit the bounds width. With a width of 100 and five
+    /// columns of 40, column 2 would bring the total to 120, so {0, 1} is recorded and column 2 is
+    /// the first one counted for the next chunk; {2, 3} and {4, 4} follow. A column wider than the
+    /// bounds gets a chunk of its own.
     /// </summary>
     private void CheckColumnSpan()
     {
         int val = 0;
-        int last = 0;
         float width = 0;
         float f = _currentBounds.Width;
         for (int j = 0; j < GetGrid().Columns.Count; j++)
         {
-            width += GetGrid().Columns[j].Width;
-            if (width > f)
-            {
-                float chunkWidth = 0;
-                for (int i = val; i <= j; i++)
-                {
-                    chunkWidth += GetGrid().Columns[i].Width;
-                    if (chunkWidth > f)
-                        break;
-                    last = i;
-                }
-
-                _row_Break_points.Add(new int[] { val, last });
-                val = last + 1;
+            float columnWidth = GetGrid().Columns[j].Width;
+            // The first column of a chunk is always accepted, so no chunk is ever left empty.
+            if (j > val && width + columnWidth > f)
+            {
+                _row_Break_points.Add(new int[] { val, j - 1 });
+                val = j;
                 width = 0;
             }
+
+            width += columnWidth;
         }
 
         // The remaining columns always form the final chunk, even when no split occurred.
